Describing a renamed value list column in one construction is awkward. The fullest form takes the old names last, so a caller passing arguments by position must spell out six unrelated settings first. It also forces a value onto every display and search flag it takes, so an update cannot leave one unset, and it offers no way to state recognition or export. Make it possible to construct the settings with old names given early, flags left unset unless stated, and recognition and export included. Existing constructor calls must keep compiling and produce the same settings as today.

The settings object is meant to describe one column completely, yet its fullest constructor does not reach that. After the display name it takes six optional settings and only then the params array of old names. Its parameter list has nothing for UseForRecognition or WriteToExport, and the comment on UseForRecognition says outright that neither constructor sets it. Whoever needs those two must assign them on the finished object.

The second half of the problem is the type of the flags. showValueInText, showInAdminConfig, displayForSearch and includeNullValueInSearch are plain bool parameters, while the properties behind them are nullable. Each therefore always lands as true or false. That matters because the code applying these settings asks ShowInAdminConfig, DisplayForSearch and IncludeNullValueInSearch for HasValue when the column is not new. A null there probably means the stored choice survives, and the long form can never express it.

Take a column now called "Code", shown as "Code name" and formerly "OldCode". By position, today's call passes false, true, true, SimpleDataColumn, 0 and false before it reaches "OldCode". The object ends up with ShowInAdminConfig true, DisplayForSearch true, IncludeNullValueInSearch false and WriteToExport null. The caller only wanted to mention a rename, and has taken a position on four flags along the way. A named argument for the array avoids the typing, but the defaults still fill every flag.

With the new form the same caller passes the list, "Code", "Code name" and an array holding "OldCode", and adds writeToExport: true if wanted. ShowValueInText, ShowInAdminConfig, DisplayForSearch and IncludeNullValueInSearch are then null, FieldTypeId is 0, the column type is SimpleDataColumn, UseForRecognition is false and WriteToExport is true. Everything not stated stays unstated, and the rename sits next to the names it belongs to.

I considered extending the existing long constructor instead. Two more optional parameters in front of the params array would break positional callers, because their first old name would land on a flag parameter. Switching its flags to nullable with null defaults would quietly change what short calls to it produce, for instance ShowInAdminConfig going from true to null. A separate constructor avoids both. The long form then hands its arguments to the new one, so the assignments exist once, and its own defaults still yield false, true, true and false for the four flags.

Overload resolution needs care. The old names are a required string array in fourth position, so a call with only a list and two or three strings cannot reach the new constructor, nor can one whose fourth argument is a bool or a string. The parameter is called oldNames on purpose. If it were oldNamesForUpdate, an existing call that gives the display name and then names that argument would fit both constructors equally well, and the compiler would reject it as ambiguous. I put that reason in the comment, since the difference otherwise looks like a slip that someone would tidy away.

One corner remains: a bare null literal in fourth position, straight after three plain arguments, would now be ambiguous between a single old name and an array. A null old name has no sensible meaning, so I accept that. The new constructor stores the array exactly as given, as the long form does, and does not turn null into an empty array. The applying code calls Contains on the old names, so the comment asks for an empty array when there are none.

The default for useForRecognition is false and not null, matching the property's initial value. A null default would make that flag differ merely because the new form was used. WriteToExport keeps null as its default, which its comment describes as leaving the decision to the column type. A null display flag on a brand new column probably ends up as false, since the applying code takes IncludeNullValueInSearch through GetValueOrDefault. A caller who is creating a column and wants it in the admin configuration should therefore say so.

Several comments stop being true and have to follow. The header speaks of two constructors, the remark on the field type id credits only the long one, and the remark on UseForRecognition denies that any constructor sets it. The long form's comment also claims that old names need every optional argument first, which holds only for positional arguments, so I narrow it while I am there. Its phrase about every flag needs limiting to the flags it takes.

A test should pin the long form first: built with only its defaults, it still gives the four flags as false, true, true and false, with UseForRecognition false and WriteToExport null. A call naming oldNamesForUpdate should still compile and keep the true defaults, which shows that it picks the long form. For the new form, one test with only the old names should find the four flags null and the same array in OldNamesForUpdate, and another should pass every argument and read each one back.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one value list column: its owning list, column and display names,
  * nullable display and search flags, field type id, column type and an array of old names. It does
- * no work of its own; it only keeps what a constructor or the setters put in. The two constructors
- * fill it to different degrees, so a reader must treat null flags as possible.
+ * no work of its own; it only keeps what a constructor or the setters put in. The three constructors
+ * fill it to different degrees, and two of them can leave flags unset, so a reader must treat null
+ * flags as possible.
  */
 using valreza.Learning.Domain.ValueObjects.Recognition;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -18,7 +19,7 @@
 		private bool? _showInAdminConfig;
 		private bool? _displayForSearch;
 		/// <summary>
-		/// Zero stays unless the long constructor or the setter passes another id.
+		/// Zero stays unless the long or the full constructor or the setter passes another id.
 		/// </summary>
 		private int _fieldTypeId = 0;
 		private bool? _includeNullValueInSearch;
@@ -39,13 +40,44 @@
 		}
 
 		/// <summary>
-		/// Long form: every flag gets a non-null value, using the listed defaults. Because the old
-		/// names are a params array after the optional parameters, they can only be given once
-		/// every optional argument before them is supplied.
+		/// Long form: every flag it takes gets a non-null value, using the listed defaults. Because
+		/// the old names are a params array after the optional parameters, they can only be given by
+		/// position once every optional argument before them is supplied. Use the full form to give
+		/// old names early or to leave flags unset.
 		/// </summary>
 		public AddOrUpdateValueListColumnSettings(IValueList valueList, string columnName, string displayName,
 			bool showValueInText = false, bool showInAdminConfig = true, bool displayForSearch = true, ValueListColumnType valueListColumnType = ValueListColumnType.SimpleDataColumn,
 			int fieldTypeId = 0, bool includeNullValueInSearch = false, params string[] oldNamesForUpdate)
+			: this(valueList, columnName, displayName, oldNamesForUpdate,
+				showValueInText, showInAdminConfig, displayForSearch, valueListColumnType,
+				fieldTypeId, includeNullValueInSearch)
+		{
+		}
+
+		/// <summary>
+		/// Full form: the old names follow the display name, so they can be given without any other
+		/// setting, and recognition and export are covered as well. A flag that is left out stays
+		/// null, except useForRecognition, which defaults to false like the property itself.
+		/// </summary>
+		/// <param name="valueList">The list that owns the column.</param>
+		/// <param name="columnName">The current column name.</param>
+		/// <param name="displayName">The name shown for the column.</param>
+		/// <param name="oldNames">
+		/// Earlier column names; pass an empty array when there are none. The name differs from
+		/// oldNamesForUpdate on purpose: calls that name that argument keep choosing the long form.
+		/// </param>
+		/// <param name="showValueInText">Null leaves the flag unset.</param>
+		/// <param name="showInAdminConfig">Null leaves the flag unset.</param>
+		/// <param name="displayForSearch">Null leaves the flag unset.</param>
+		/// <param name="valueListColumnType">The column type.</param>
+		/// <param name="fieldTypeId">The field type id; zero when none is given.</param>
+		/// <param name="includeNullValueInSearch">Null leaves the flag unset.</param>
+		/// <param name="useForRecognition">Stored in UseForRecognition.</param>
+		/// <param name="writeToExport">Null leaves the export to the column type.</param>
+		public AddOrUpdateValueListColumnSettings(IValueList valueList, string columnName, string displayName, string[] oldNames,
+			bool? showValueInText = null, bool? showInAdminConfig = null, bool? displayForSearch = null,
+			ValueListColumnType valueListColumnType = ValueListColumnType.SimpleDataColumn, int fieldTypeId = 0,
+			bool? includeNullValueInSearch = null, bool? useForRecognition = false, bool? writeToExport = null)
 		{
 			_valueList = valueList;
 			ColumnName = columnName;
@@ -56,7 +88,9 @@
 			ValueListColumnType = valueListColumnType;
 			FieldTypeId = fieldTypeId;
 			IncludeNullValueInSearch = includeNullValueInSearch;
-			OldNamesForUpdate = oldNamesForUpdate;
+			UseForRecognition = useForRecognition;
+			WriteToExport = writeToExport;
+			OldNamesForUpdate = oldNames;
 		}
 
 		public string ColumnName { get; set; }
@@ -64,8 +98,8 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
-		/// Starts as false rather than null, unlike the other flag properties, and neither
-		/// constructor sets it.
+		/// Starts as false rather than null, unlike the other flag properties. Among the
+		/// constructors only the full form lets the caller choose another value.
 		/// </summary>
 		public bool? UseForRecognition { get; set; } = false;
 
